When the user switches tabs in the telemetry dialog, the new tab keeps showing old or empty readings until the next timer tick. While polling is running, a newly selected tab should get fresh readings right away, even if a poll is already under way. A stopped dialog must stay stopped.

Selecting a tab stores the new index in currTabIndex and calls Refresh, which only repaints what the controls already hold. No read starts there, so the page shows whatever its boxes last contained until the timer next starts the worker. With a long interval, that looks like a live reading when it is not.

The simplest remedy is to start backgroundWorker from the tab handler, but RunWorkerAsync throws when the worker is busy. Skipping the request in that case would leave a gap: the running pass may already have read the previous tab's data, while the completion handler picks its display branch from the current index. I therefore remember the request in a bool and honour it at the end of backgroundWorker_RunWorkerCompleted, when the worker is free again. Waiting in the handler would freeze the UI, and restarting the timer would only move the next tick further away.

Take a switch from index 0 to index 4 with the worker idle. Today currTabIndex becomes 4, the page repaints, and nothing is fetched; with the change, a pass for index 4 starts at once. If the same switch happens during a pass, today SignalDisplay runs on completion with values that probably date from an earlier visit, and they stay until a tick. Now that display still happens, but a second pass follows immediately and replaces it. Several switches during one pass collapse into a single extra pass, which uses the latest index.

Both places check timer.Enabled, so switching tabs on a stopped dialog reads nothing, and a request left over when polling stops is dropped on completion. The flag should only be touched on the UI thread, so it needs no locking. The comment in SetTimer about the first poll also has to mention tab switches. A test should pin down the idle switch, the switch during a pass giving exactly one extra pass, and no pass at all once the timer is stopped.

@@ -186,6 +186,9 @@
             }
         }
 
+        // set when a tab switch arrives during a poll, so another poll follows it
+        private bool pollAgain = false;
+
         // active tab changed
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -194,6 +197,15 @@
             currTabIndex = tabControl.SelectedTabPageIndex;
             // force refresh of tab
             Refresh();
+            // while polling is on, fetch the new tab's data now instead of at the next tick
+            if (timer.Enabled)
+            {
+                // a running poll may already have read the previous tab's data
+                if (backgroundWorker.IsBusy)
+                    pollAgain = true;
+                else
+                    backgroundWorker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -210,7 +222,7 @@
         {
             if (start)
             {
-                // Starting only enables the timer; the first poll happens at the next tick.
+                // Starting only enables the timer; the first poll happens at the next tick or tab switch.
                 timer.Start();
             }
             else
@@ -625,6 +637,13 @@
                 case 4:     // signals
                     SignalDisplay();
                     break;
+            }
+            // the tab was switched during this poll; fetch the new tab's data unless stopped
+            if (pollAgain)
+            {
+                pollAgain = false;
+                if (timer.Enabled && !backgroundWorker.IsBusy)
+                    backgroundWorker.RunWorkerAsync();
             }
         }
 
